The settings tree shows headings that have nothing under them. A category that was created but never received a setting, directly or in any subcategory, still appears as an empty node. It also defeats collapsing: when all settings sit in one top-level category and an empty one exists beside it, the single-category view keeps both headings instead of going straight to the settings.

Categories with no settings at any depth should be left out of the built nodes and should not count when deciding whether to collapse. Populated categories must keep their names, order and contents.

BuildNodes makes a CategoryNode for every key in _Children, without asking whether anything is filed beneath it. The inner loop copies whatever the child builds, and if the child builds nothing the heading is added to the result all the same. The user then gets a category that opens onto nothing.

Such categories are easy to come by, because creating a category and filing an item are separate steps. GetOrAddChild is public and stores the new child at once, while AddItem is a different call that may never follow. GlobalSettingsDocument has a ConstructTree that takes a SettingsCategory as its current position and declares a newRef of the same type, so it probably descends through the tree this way and can pass through a group that contributes no setting. I infer that from its shape; the weakness here doesn't depend on it.

Add2 can leave one behind too. It walks the path segment by segment, so for the path "A", null it creates "A" first and only then hits the null key and throws ArgumentNullException. The item is never stored, but "A" stays in the tree. I keep the exception exactly as it is, since a null in a longer path is a caller's mistake. What changes is that the leftover no longer surfaces as a heading, and the comment there should say so.

The second symptom is the collapse test. It asks for _Children.Count == 1 and no items on the current category. Suppose the root holds "Audio" with one item, Volume, and "Video" with nothing. With collapsing requested, the count is 2, the test fails, and the result is two headings, Audio holding Volume and Video holding nothing. The comment above the test promises that if every item was added under path "A", "B", the result is just B's items, and one empty sibling is enough to break that promise.

Under the new lines the same root has one populated child. The test sees a count of 1 and no items on the root, so it returns what Audio builds, which is the Volume item alone. Without collapsing, the present lines give Audio and Video, and the new ones give only Audio with Volume inside. Both symptoms come from the same mistake, treating existence as content, so one notion of a populated category should serve both places.

I define that notion as HasItems: a category has items if its own _Items is non-empty or any child has items. It has to recurse. Checking only the category's own items would drop "Audio" in a tree where the sole item lives under "Audio", "Devices", and checking for any children at all would keep a heading whose only content is another empty heading. A small helper, GetPopulatedChildren, then filters on it and sorts, and BuildNodes takes both the collapse decision and the loop from that one list, so the two can't disagree.

There are two other ways the code suggests. One is to build each child first and skip it when the returned array is empty. That handles the loop neatly, but the collapse decision comes before the loop and would need every child built in advance with a flag that may turn out to be wrong. The other is to remove empty categories from the tree. That is worse: a caller may hold a reference from GetOrAddChild and add an item to it later, and if the category had been pruned in between, the item would land in a detached object. Filtering at build time leaves the tree alone, so a category that is empty on one build and filled before the next simply appears then. The extra walk repeats for each level, but it stops at the first item found, and a settings tree is small.

Ordering needs some care. Today the names are sorted with OrdinalIgnoreCase over the dictionary's keys. I sort key and value pairs with the same comparer on the key, and OrderBy is stable, so names that compare equal stay in the order the dictionary yields them. Items are still sorted by name after the categories. The recursive call inside a category still passes false, so nested headings such as "Devices" under "Audio" are never collapsed away, whereas an empty nested one is now dropped like any other.

If nothing is filed anywhere, the list is empty, the collapse test fails on a count of 0, and the result is an empty array. Today a root with several empty categories returns that many bare headings. Callers will notice that difference, and it is the intended one. HighlightTree builds from the same registries alongside a list of settings; whether it relies on empty headings being present still has to be checked, though that seems unlikely.

Tests should pin down the Audio and Video case with and without collapsing, a chain of nested empty categories that yields nothing, and an item two levels deep that keeps both of its headings. I would also cover a category obtained from GetOrAddChild that is absent from one build and present in the next once AddItem has been called on it, and the path "A", null, which must still throw and afterwards show no "A".

@@ -2,7 +2,8 @@
  * Builds a tree of setting categories from path segments and flattens it into a sorted node array
  * for display. Add2 walks a shared root, creating one category per path segment, and stores the
  * item at the last one; GetNodes asks the root to build nodes recursively, turning each category
- * into a CategoryNode that holds its sub-nodes.
+ * into a CategoryNode that holds its sub-nodes. Categories without an item at any depth stay in
+ * the tree but get no node.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         var category = _Root;
         // A null segment in a longer path reaches the dictionary as a key and throws
-        // ArgumentNullException.
+        // ArgumentNullException. Categories already created for the segments before it remain in
+        // the tree, but BuildNodes leaves them out for as long as they hold no items.
         foreach (var name in path)
             category = category.GetOrAddChild(name);
         category.AddItem(item);
@@ -42,6 +44,10 @@
 
     public class SettingsCategory
     {
+        /// <summary>
+        /// Returns the child category with the given name, creating it if needed. A new category
+        /// is not displayed until an item is added to it or to one of its descendants.
+        /// </summary>
         public SettingsCategory GetOrAddChild(string name)
         {
             SettingsCategory child;
@@ -59,24 +65,48 @@
         }
 
         /// <summary>
-        /// Categories come first, then items, each sorted case-insensitively. Collapsing applies
-        /// only at the top level: a sole child category with no items is replaced by its contents.
+        /// True if this category or any category below it holds at least one item.
+        /// </summary>
+        private bool HasItems()
+        {
+            return _Items.Count > 0 || _Children.Values.Any(c => c.HasItems());
+        }
+
+        /// <summary>
+        /// The child categories worth displaying, sorted case-insensitively by name. The tree
+        /// itself is not pruned, because callers may still hold an empty category and fill it
+        /// later.
+        /// </summary>
+        private List<KeyValuePair<string, SettingsCategory>> GetPopulatedChildren()
+        {
+            return _Children
+                .Where(c => c.Value.HasItems())
+                .OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Categories come first, then items, each sorted case-insensitively. Categories without
+        /// an item at any depth are left out. Collapsing applies only at the top level: if there
+        /// are no items beside it, a sole populated child category is replaced by its contents.
+        /// Empty siblings do not prevent that.
         /// </summary>
         public SettingNode.NodeBase[] BuildNodes(bool collapseSingleCategory = false)
         {
             // The recursive call keeps the flag true, so a chain collapses fully: if every item
             // was added under path "A", "B", the result is just B's items.
-            if (collapseSingleCategory && _Children.Count == 1 && _Items.Count == 0)
-                return _Children.Values.First().BuildNodes(collapseSingleCategory);
+            var populatedChildren = GetPopulatedChildren();
+            if (collapseSingleCategory && populatedChildren.Count == 1 && _Items.Count == 0)
+                return populatedChildren[0].Value.BuildNodes(collapseSingleCategory);
 
             var result = new List<SettingNode.NodeBase>();
-            foreach (var name in _Children.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            foreach (var child in populatedChildren)
             {
-                var category = new SettingNode.CategoryNode(name);
+                var category = new SettingNode.CategoryNode(child.Key);
                 ICollection<SettingNode.NodeBase> categoryChildren = category.GetChildren();
-                // Inner categories are built with false, so nested headings are never collapsed
-                // away.
-                foreach (var node in _Children[name].BuildNodes(false))
+                // Inner categories are built with false, so nested headings that lead to an item
+                // are never collapsed away.
+                foreach (var node in child.Value.BuildNodes(false))
                     categoryChildren.Add(node);
                 result.Add(category);
             }
